A vehicle identification response whose VIN is unset reads back as an empty string, yet building a response with an empty VIN fails with an ArgumentException. Let an empty VIN produce a response with an unset VIN field, so unconfigured vehicles can be announced. Other wrong lengths must still be rejected.

Reading and building disagree about a missing VIN. The Vin getter ends in string.Empty when the field is unset, and its comment says this is deliberate. On the building side, VinToBytes encodes the string as Latin1 and throws unless the result has exactly 17 bytes. An empty string encodes to zero bytes, so the very value the class hands out for an unset VIN is refused when it comes back in. DoipEntity copies message.Vin into its own Vin, so an empty VIN is an ordinary value in this program, not a corner nobody reaches.

I want VinToBytes to turn an empty VIN into 17 bytes of 0x00. The other candidate is a separate constructor without a VIN, but that adds public surface for something the existing string parameter can already express, and callers would have to branch on emptiness themselves. Between the two fill values that mean unset, zeros are the simpler choice, since a fresh array already holds them. Handling it in VinToBytes also covers every path that goes through CreatePayload, and the field keeps its full width, so the logical address still starts at index 17.

Today "" gives an encoded length of 0, the check against 17 fails, and the caller gets "The VIN must be 17 characters." With the new branch, "" gives 17 zero bytes and the payload carries on with the logical address. "ABC" encodes to 3 bytes and throws the same exception with the same text as before, and a 17-character VIN is still returned as encoded. I test the encoded length, not the string, so a null VIN still fails inside GetBytes as it does now. A string of spaces is not empty and gets no special treatment.

The comment in CreatePayload says every VIN that does not encode to 17 bytes is rejected, which stops being true, so it has to be reworded. A test should build a response with an empty VIN, check that the first 17 payload bytes are zero, and confirm that Vin returns an empty string and LogicalAddress returns the value passed in. It should also pin that 16 and 18 characters still throw.

@@ -53,6 +53,7 @@
             }
 
             // An unset VIN gives an empty string, whereas unset EID and GID fields give null.
+            // The build constructors take the same empty string and write an unset VIN field.
             return string.Empty;
         }
     }
@@ -98,8 +99,8 @@
     static List<byte> CreatePayload(string vin, ushort logicalAddress, Eid eid, Gid gid, byte furtherActionRequired)
     {
         List<byte> list = [];
-        // VinToBytes rejects any VIN that does not encode to 17 bytes, which keeps the later
-        // offsets correct.
+        // VinToBytes always yields 17 bytes, zero-filled for an empty VIN, and rejects any other
+        // length, which keeps the later offsets correct.
         list.AddRange(VinToBytes(vin));
         list.AddRange(ToBytes(logicalAddress));
         list.AddRange(eid.GetBytes());
@@ -109,9 +110,20 @@
         return list;
     }
 
+    /// <summary>
+    /// Encodes the VIN field. An empty VIN, which is what <see cref="Vin"/> returns for an unset
+    /// field, is written as 17 bytes of 0x00 so that it reads back as empty. Any other VIN must
+    /// encode to exactly 17 bytes.
+    /// </summary>
     static IEnumerable<byte> VinToBytes(string vin)
     {
         var result = System.Text.Encoding.Latin1.GetBytes(vin);
+        if (result.Length == 0)
+        {
+            // A new array is all 0x00, one of the two fill values that mark a field as unset.
+            return new byte[17];
+        }
+
         if (result.Length != 17)
         {
             throw new ArgumentException("The VIN must be 17 characters.");
